The campaign tests take too much on trust. When a level never reaches the point a test plays towards, the wait simply runs out and the test carries on. The level one test can then pass while its fifth wave is still running. The third level is only checked after a win in level two, and nothing checks that a level sheds what another one allowed. A wait that runs out should fail on the spot and say what it waited for. Levels one to three should each be held to their own gold and permitted towers when started directly, and level two also after level three.

The helper that plays a level, PlayUntil, loops for at most 300 game seconds and returns whether or not the condition came true. Its comment defends this by saying that a level that never gets there fails at the test's own checks. That holds only if those checks can tell the difference, and in one of the two places that use it they cannot.

That place is the level one test. It waits for wave ID 4 together with InBetweenWave, then waits another 60 seconds and expects the wave ID to be 4. Suppose the fifth wave starts but never finishes, because a creep is stuck somewhere. The ID is 4 during the wave as well as after it. Under the present lines the loop gives up after 300 seconds, the extra minute passes, and the ID check still succeeds at 360 seconds. The comment there says the minute shows that no sixth wave and no win follow, and neither would follow a stuck fifth wave, so the other checks are probably blind to it too.

With the new lines the same run stops at the end of the loop. The condition is evaluated once more, it is false, and the test fails with "the end of the fifth wave is not reached in 300 seconds, at wave ID 4". The wave ID in the message separates the two likely causes: a 4 means the wave never ended, a lower number means the waves came too slowly or stopped coming. A level that does reach its goal behaves as before, because the loop leaves as soon as the condition holds and the final check sees it still true.

I could instead add an InBetweenWave check after the extra minute in level one. That closes only the one hole, and it rests on what the game reports long after its last wave, which I would have to verify first. Making the helper itself strict covers both uses and any later one. The old comment mentions RunUntil, which asserts; I keep PlayUntil separate because its limit is meant for a whole level and its message can carry the wave ID. For level two the goal is the game being over, which a loss probably satisfies as well, so the "Level Cleared!" check after it keeps its purpose.

The second gap is how levels open. The third level's scene name, its 500 gold, its wave ID 8 and its two tower flags are checked only after Continue is pressed in level two. If level two breaks, everything known about level three goes with it. If level three opened correctly only because level two had left the right static state behind, this test would not notice. A scene started directly is the plain case and deserves its own check.

So I gather the opening checks in one helper that takes the level and its gold. It reads the loaded scene name, InCampaign, the gold, and the flags for element, combined and periodic towers. The Continue test calls it with 3 and 500, which covers the four checks it replaces and adds InCampaign and the element flag. The wave ID check stays beside the call, with its comment, because 8 belongs to the third level and I have no number for level two that I would want to assert without checking it first.

The flags follow the level number: elements from level two, combinations from level three, periodic towers in none of the three. The third level's combine and periodic values come straight from the present checks. That level one forbids elements is the likely reason the existing test checks allowElementTower after leaving it for an ordinary game. Level two's combine value is in the present checks too; the other values are inferences from that progression and should be confirmed by running the tests. For level 2 the helper expects 300 gold, elements true and combinations false; for level 3 it expects 500 gold and both true.

All of this is read from game state and not from Screen. Screen keeps everything written since the start, so a Contains check on a gold text could match something shown earlier, which is exactly wrong once a test visits two levels in one run. I say so in the opening comment, together with the fact that a wait which runs out is now a failure.

Three tests are added from new starting points, and two of them use the helper. One starts each of the three levels directly. One starts level three directly, checks that it stands at wave ID 8, and plays until the ID is 9, so that the opening number is shown to be a place the level continues from and not just a value that was set. The last goes from level three to level two through EngineHost.LoadScene and a Step, the same way the existing test moves to an ordinary game.

That backward move matters because the tower flags are static. If a level only switched things on, level two would still allow combinations after level three, while a forward run from two to three would look perfect. Under the present lines nothing exercises this; under the new ones the combine flag must be true in level three and false again in level two, and the gold must come back as 300 and not stay at 500.

The existing test about a game after a campaign level has a smaller weakness of the same kind. It expects InCampaign to be false at the end but never establishes that it was true before, so it would pass even if InCampaign always said false. Checking level one's opening first, after one second of play, gives the later checks something to contrast with. That extra second belongs to the campaign scene only, and the new scene is still loaded and stepped as now, so the expected 250 gold and wave ID -1 should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Starts the program directly in campaign level scenes and drives them with typed commands, then
  * reads the Screen log and the static game state. A level is played by building on two tiles and
- * waiting whole seconds until it ends or reaches a wave. Screen keeps everything written since the
- * start, so a Contains check also matches text shown earlier in the run.
+ * waiting whole seconds until it ends or reaches a wave; a wait that runs out fails the test. Screen
+ * keeps everything written since the start, so a Contains check also matches text shown earlier in
+ * the run. What a level opens with is therefore read from the game state alone.
  */
 using System;
 using EleTD;
@@ -24,11 +25,25 @@
 		static readonly string[] TwoArrows = { "click 640 360", "wait 1", "key A", "wait 1", "click 704 360", "wait 1", "key A" };
 
 		/// <summary>
-		/// Waits at most 300 game seconds. Unlike RunUntil it asserts nothing, so a level that
-		/// never meets the condition fails at the test's own checks.
+		/// Waits at most 300 game seconds and fails if the condition is still not met then. The
+		/// message names the goal and the wave ID the level got to.
 		/// </summary>
-		static void PlayUntil(Func<bool> done) {
+		static void PlayUntil(string goal, Func<bool> done) {
 			for (int i = 0; i < 300 && !done(); i++) Do("wait 1");
+			Assert.True(done(), goal + " is not reached in 300 seconds, at wave ID " + SpawnManager.GetCurrentWaveID());
+		}
+
+		/// <summary>
+		/// Checks what one of the first three levels opens with, however it was reached. Element
+		/// towers come with the second level, combined ones with the third, periodic ones later.
+		/// </summary>
+		static void AssertOpening(int level, int gold) {
+			Assert.Equal(Scenes.Campaign + level, Application.loadedLevelName);
+			Assert.True(EleMode.InCampaign());
+			Assert.Equal(gold, Gold());
+			Assert.Equal(level >= 2, EleMode.allowElementTower);
+			Assert.Equal(level >= 3, EleMode.allowCombineTower);
+			Assert.False(EleMode.allowPeriodicTower);
 		}
 
 		[Fact]
@@ -41,7 +56,7 @@
 			Assert.DoesNotContain("[BuildButton9]", shown);
 			Assert.False(EleMode.allowCombineTower);
 
-			PlayUntil(GameControl.IsGameOver);
+			PlayUntil("the end of level two", GameControl.IsGameOver);
 			Do("wait 5");
 			shown = Screen.ToString();
 			Assert.Contains("Wave 5", shown);
@@ -49,12 +64,9 @@
 			Assert.Contains("Level Cleared!", shown);
 
 			Do("press Continue", "wait 1");
-			Assert.Equal(Scenes.Campaign + 3, Application.loadedLevelName);
 			// The third level opens with 500 gold at wave ID 8, not at the -1 of a fresh game.
-			Assert.Equal(500, Gold());
+			AssertOpening(3, 500);
 			Assert.Equal(8, SpawnManager.GetCurrentWaveID());
-			Assert.True(EleMode.allowCombineTower);
-			Assert.False(EleMode.allowPeriodicTower);
 			NoErrors();
 		}
 
@@ -74,7 +86,7 @@
 
 			// Wave IDs start at -1 before the first wave, so ID 4 between waves means the fifth
 			// wave is over. The extra minute shows that no sixth wave and no win follow.
-			PlayUntil(() => SpawnManager.GetCurrentWaveID() == 4 && SpawnManager.InBetweenWave());
+			PlayUntil("the end of the fifth wave", () => SpawnManager.GetCurrentWaveID() == 4 && SpawnManager.InBetweenWave());
 			Do("wait 60");
 			shown = Screen.ToString();
 			Assert.Equal(4, SpawnManager.GetCurrentWaveID());
@@ -86,6 +98,8 @@
 		[Fact]
 		public void AGameAfterACampaignLevelIsNoLongerACampaign() {
 			Program.Start(Scenes.Campaign + 1);
+			Do("wait 1");
+			AssertOpening(1, 150);
 			EngineHost.LoadScene(Scenes.Game);
 			EngineHost.Step();
 
@@ -94,5 +108,37 @@
 			Assert.Equal(250, Gold());
 			Assert.Equal(-1, SpawnManager.GetCurrentWaveID());
 		}
+
+		[Theory]
+		[InlineData(1, 150)]
+		[InlineData(2, 300)]
+		[InlineData(3, 500)]
+		public void ALevelStartedDirectlyOpensWithItsOwnGoldAndTowers(int level, int gold) {
+			Program.Start(Scenes.Campaign + level);
+			Do("wait 1");
+			AssertOpening(level, gold);
+			NoErrors();
+		}
+
+		[Fact]
+		public void LevelThreeStartedDirectlyGoesOnFromItsOpeningWave() {
+			Program.Start(Scenes.Campaign + 3);
+			Do("wait 1");
+			Assert.Equal(8, SpawnManager.GetCurrentWaveID());
+			PlayUntil("the first wave of level three", () => SpawnManager.GetCurrentWaveID() == 9);
+			NoErrors();
+		}
+
+		[Fact]
+		public void LevelTwoAfterLevelThreeTakesBackTheCombinedTowers() {
+			Program.Start(Scenes.Campaign + 3);
+			Do("wait 1");
+			AssertOpening(3, 500);
+			// The flags are static, so the earlier level has to switch them off again.
+			EngineHost.LoadScene(Scenes.Campaign + 2);
+			EngineHost.Step();
+			AssertOpening(2, 300);
+			NoErrors();
+		}
 	}
 }
